When an operator changes the discount, unit price, price level or VAT rate of a sale line, the approval text and the confirmation message show only the new figure. A supervisor asked to approve a price of 80,00 Kz cannot tell from that text whether it was 85,00 or 800,00 before. An operator who mistypes a value gets no reminder of what it replaced. Both texts should also state the previous value for these line changes, including price and unit cycling. Where a typed figure reads the same as the old one, the texts should stay as they are today.

The actions that alter a line's discount, price or VAT rate share one shape. The operator picks a value, Authorize receives a reason built from that value, the sale service stores it, and Feedback repeats it. Only the new figure reaches either text, although the figure being replaced is at hand as line.DiscountPercent, line.UnitGrossPrice or line.VatRate. The person approving therefore judges a result without knowing the size of the change.

Take a line priced at 100,00 Kz that is changed to 80,00 Kz, with Portuguese number formatting. Today the reason ends in "80,00 Kz" and the feedback starts with "PREÇO 80,00 Kz". With the new text, the reason ends in "80,00 Kz (anterior: 100,00 Kz)" and the feedback starts with "PREÇO 80,00 Kz (anterior: 100,00 Kz)". A discount raised from 5 to 10 reads "Desconto de 10,00% (anterior: 5,00%)" instead of "Desconto de 10,00%". The existing wording stays in front, and only the parenthesis is new.

I put the typed-value case into one small helper, PreviousValue, which takes both figures and a unit. Discount, ChangeUnitPrice, SetPriceFromKeypad and ChangeTaxRate all need the same phrase, and writing it out four times would invite small differences. The helper compares the two figures as formatted at two decimals, not as raw decimals. Otherwise 10,004 replaced by 10 would produce "10,00% (anterior: 10,00%)", which tells the reader nothing. Confirming the dialog with an unchanged value therefore yields an empty string, and both texts read exactly as they do now.

Timing matters. The text has to be built before the service call, because the service probably updates the same line object in place. If Feedback read line.UnitGrossPrice after SetUnitPrice, it could report the new price as the previous one. Each action therefore computes a local string before Authorize and uses it in both places. This also guarantees that the approval and the confirmation quote the same old figure.

SetPriceFromKeypad shows two prices, with and without VAT. I attach the previous value to the gross one only, because the gross price is what SetUnitPrice receives, and quoting two old prices would make an already long message harder to read. At 14% VAT, a line at 114,00 Kz with a typed net price of 50 gets a gross price of 57,00. The reason then contains "57,00 Kz com IVA (anterior: 114,00 Kz) / 50,00 Kz sem IVA". Comparing gross with gross also keeps the result independent of which mode the operator typed in.

CyclePriceUnit needs a different phrase. Moving from a single unit to a box changes the level, the unit and the price together, so an old price without its unit would be misleading. Its previous text therefore lists the PVP level, unit and price, all taken from the line and not from the options list. The line's price may have been typed by hand, and its level may be missing from the options, in which case FindIndex returns -1. The options list would be wrong in the first case and have no entry in the second. The next option never has the line's current level, so this text needs no check for equality.

I considered reporting the difference, such as minus 20,00 Kz, but the approver would still have to work out the starting point. I also leave the quantity actions out, since this need concerns price, discount and tax. No argument to the sale service changes, and neither does the order of dialog, authorization and storage. The reason text probably also ends up on the authorization ticket, so it still has to be checked that the longer text fits there.

Tests should pin down the reason and the feedback for a changed value, and confirm that an unchanged value leaves both without the parenthesis. One test should check that the feedback quotes the old figure after the service has stored the new one. Another should cycle from a hand-typed price and expect that price, with its level and unit, in the text. Expected strings should be formatted with the current culture, because N2 follows it.

@@ -243,10 +243,13 @@
         // Percentage is limited to 0–100 and starts at the line's current discount.
         using var dialog = new DecimalInputDialog("Desconto", "Percentagem de desconto", line.DiscountPercent, 0, 100);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        // Authorization follows the dialog so the requested percentage appears in the reason.
-        if (!Authorize(RestrictedOperation.Discount, $"Desconto de {dialog.Value:N2}%", line, line.Quantity)) return;
+        // Authorization follows the dialog so the requested percentage appears in the reason,
+        // next to the one it replaces. The previous value is read before the sale service runs,
+        // because the service may update the line in place.
+        var previous = PreviousValue(line.DiscountPercent, dialog.Value, "%");
+        if (!Authorize(RestrictedOperation.Discount, $"Desconto de {dialog.Value:N2}%{previous}", line, line.Quantity)) return;
         _sale.SetDiscount(line.Id, dialog.Value);
-        Feedback(true, $"DESCONTO {dialog.Value:N2}%  ·  {line.Description}");
+        Feedback(true, $"DESCONTO {dialog.Value:N2}%{previous}  ·  {line.Description}");
         RefreshAll(line.Id);
     }
 
@@ -255,9 +258,10 @@
         var line = SelectedLine();
         using var dialog = new DecimalInputDialog("Preço unitário", "Novo preço unitário bruto", line.UnitGrossPrice, 0, 999999999);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Preço unitário de {line.Description}: {dialog.Value:N2} Kz", line, line.Quantity)) return;
+        var previous = PreviousValue(line.UnitGrossPrice, dialog.Value, " Kz");
+        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Preço unitário de {line.Description}: {dialog.Value:N2} Kz{previous}", line, line.Quantity)) return;
         _sale.SetUnitPrice(line.Id, dialog.Value);
-        Feedback(true, $"PREÇO {dialog.Value:N2} Kz  ·  {line.Description}");
+        Feedback(true, $"PREÇO {dialog.Value:N2} Kz{previous}  ·  {line.Description}");
         RefreshAll(line.Id);
     }
 
@@ -288,10 +292,13 @@
         // non-negative.
         var index = options.FindIndex(value => value.Level == line.PriceLevel);
         var next = options[(index + 1 + options.Count) % options.Count];
-        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Alteração para PVP{next.Level}, unidade {next.Unit}, preço {next.Price:N2} Kz", line, line.Quantity))
+        // Level, unit and price change together, so the previous text names all three. They come
+        // from the line, whose price may have been typed by hand and differ from the price list.
+        var previous = $" (anterior: PVP{line.PriceLevel}, {line.Unit}, {line.UnitGrossPrice:N2} Kz)";
+        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Alteração para PVP{next.Level}, unidade {next.Unit}, preço {next.Price:N2} Kz{previous}", line, line.Quantity))
             return;
         _sale.SetPriceUnit(line.Id, next.Price, next.Unit, next.Factor, next.Level);
-        Feedback(true, $"PVP{next.Level}  ·  {next.Unit}  ·  {next.Price:N2} Kz");
+        Feedback(true, $"PVP{next.Level}  ·  {next.Unit}  ·  {next.Price:N2} Kz{previous}");
         RefreshAll(line.Id);
     }
 
@@ -319,10 +326,12 @@
         // 14%: entering net 100 gives gross 114; entering gross 114 gives net 100.
         var grossPrice = includesVat ? Money.Round(enteredPrice) : GrossPrice(enteredPrice, line.VatRate);
         var netUnitPrice = includesVat ? NetPrice(grossPrice, line.VatRate) : Money.Round(enteredPrice);
-        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Preço unitário de {line.Description}: {grossPrice:N2} Kz com IVA / {netUnitPrice:N2} Kz sem IVA", line, line.Quantity))
+        // Only the gross price is stored, so the previous value is the gross one in both modes.
+        var previous = PreviousValue(line.UnitGrossPrice, grossPrice, " Kz");
+        if (!Authorize(RestrictedOperation.ChangeUnitPrice, $"Preço unitário de {line.Description}: {grossPrice:N2} Kz com IVA{previous} / {netUnitPrice:N2} Kz sem IVA", line, line.Quantity))
             return;
         _sale.SetUnitPrice(line.Id, grossPrice);
-        Feedback(true, $"PREÇO C/ IVA {grossPrice:N2} Kz  ·  S/ IVA {netUnitPrice:N2} Kz  ·  {line.Description}");
+        Feedback(true, $"PREÇO C/ IVA {grossPrice:N2} Kz{previous}  ·  S/ IVA {netUnitPrice:N2} Kz  ·  {line.Description}");
         RefreshAll(line.Id);
     }
 
@@ -340,15 +349,27 @@
     private static decimal GrossPrice(decimal netPrice, decimal vatRate) =>
         vatRate <= 0 ? Money.Round(netPrice) : Money.Round(netPrice * (1m + vatRate / 100m));
 
+    /// <summary>
+    /// Suffix such as " (anterior: 100,00 Kz)" that follows a new figure in the approval and
+    /// feedback texts. It is empty when both figures read the same at two decimals, so confirming
+    /// an unchanged value adds nothing.
+    /// </summary>
+    private static string PreviousValue(decimal previous, decimal current, string unit)
+    {
+        var previousText = $"{previous:N2}{unit}";
+        return previousText == $"{current:N2}{unit}" ? string.Empty : $" (anterior: {previousText})";
+    }
+
     private void ChangeTaxRate()
     {
         var line = SelectedLine();
         // Rate is limited to 0–100 and starts at the line's current VAT rate.
         using var dialog = new DecimalInputDialog("Taxa de imposto", "Nova taxa de IVA (%)", line.VatRate, 0, 100);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        if (!Authorize(RestrictedOperation.ChangeTaxRate, $"Taxa de IVA de {line.Description}: {dialog.Value:N2}%", line, line.Quantity)) return;
+        var previous = PreviousValue(line.VatRate, dialog.Value, "%");
+        if (!Authorize(RestrictedOperation.ChangeTaxRate, $"Taxa de IVA de {line.Description}: {dialog.Value:N2}%{previous}", line, line.Quantity)) return;
         _sale.SetVatRate(line.Id, dialog.Value);
-        Feedback(true, $"IVA {dialog.Value:N2}%  ·  {line.Description}");
+        Feedback(true, $"IVA {dialog.Value:N2}%{previous}  ·  {line.Description}");
         RefreshAll(line.Id);
     }
 
